Feature-module entries that need a rebuilt link can come out with a broken one, or not appear at all. A stored path that already carries a query gets a second question mark, so its own last parameter and the first parameter of the link suffix run together. A slash at the end of a configured site address, or at the start of a stored path, is doubled. An enabled gold price entry with a blank stored value disappears, although its link comes only from settings. These links should be well formed, and the gold price entry should show whenever its path is configured. Links that are fine today must stay identical.

For entries with FunctionalMode 2, the present code replaces FunctionalValue with a full address. It does this in three branches of a switch on ModuleCode, and each branch concatenates the parts by hand: a base, a slash, sometimes the user's EnCode and another slash, the path, a question mark and LinkSuffix. The slash and the question mark are unconditional, so the result is only right when the parts happen to have no slash at a join and no query of their own.

The query is the more harmful case. Take the default branch with a base of U, an EnCode of A01, a stored value of kf?tab=2 and a suffix of s=1. The present line gives U/A01/kf?tab=2?s=1. Only the first question mark starts a query, so the target page reads tab as 2?s=1 and never sees s at all. With the new code the same input gives U/A01/kf?tab=2&s=1, and both parameters arrive.

The slash case has the same cause. If the base is written as U/ and the stored value as /kf, the present default branch gives U//A01//kf?s=1. Some servers forgive that and some do not, and nothing in these lines tells whoever edits the settings which form is expected. The new code gives U/A01/kf?s=1 for that input. When the base is U and the value is kf, both versions give U/A01/kf?s=1, which is the result I most want to keep.

The third fault is the check above the switch. It skips any mode 2 entry whose FunctionalValue is blank, which is sensible for the two branches that put that value in the path. The ShopGoldPriceLink branch never reads it: it uses wechatshopurl, EnCode, AppShow and the ShopGoldPriceLink setting, then overwrites FunctionalValue. A blank there says nothing about whether the link can be built, yet the entry is dropped after it has already passed the EnabledMark test.

I want one place that knows how to join these parts, so the three branches call a small private helper, BuildModuleLink, and a second one, AppendLinkSuffix, decides how the suffix is attached. Fixing each concatenation where it stands would mean repeating the same trimming and the same query test three times, and the branches would drift apart again. The choice between UserCenterUrl and ZJCenterUrl by AppProjectId stays in the switch, because that is about where a module lives and not about how an address is written.

I considered using the framework's Uri or UriBuilder classes. They would parse the base and could normalise or escape characters in it, and they throw on a base that is empty or not absolute. Today an odd base yields an odd string, not an exception, and an exception here would end the whole request because of one entry. Plain string work changes only the characters I mean to change.

Trimming needs some care. The base loses trailing slashes, each segment loses leading ones, and every segment but the last loses trailing ones as well. The last segment keeps its trailing slash, so a stored value of kf/ still gives kf/?s=1 as it does now. I do not drop empty segments either. A user without an EnCode gets U//kf?s=1 today and still does, because closing the gap would move the path into the position where the customer code belongs, and a page could then read kf as that code. What such a user ought to see is a separate question.

The suffix also has to respect a hash in the address. A stored value such as index#/kf probably belongs to a page that routes on the part after the hash and reads its parameters there; the present code puts ?s=1 at the very end, and I keep that. So the test looks for a question mark only after the first hash, or in the whole link when there is no hash. The value index?x=1#/kf therefore still ends in ?s=1, while index#/kf?x=1 now ends in &s=1. A link that already ends in a question mark or an ampersand takes the suffix directly, so kf? gives kf?s=1 and not kf??s=1.

For the gold price entry I relax the blank check only when the ShopGoldPriceLink setting has a value. With a base of W, an AppShow of app, a setting of price and a blank stored value, the present code skips the entry; the new code keeps it with W/A01/app/price?s=1. If the setting is blank too, the entry is still skipped, since there is no page to point at. If the stored value is filled and the setting is blank, the entry is still kept, exactly as now.

That is the one change that alters which entries come back, and not just how their links read. A client will see a gold price entry it did not receive before when the stored value is blank and the setting is filled. A group that held nothing else usable would now have an entry to show, so it probably appears as well. I think that is right: EnabledMark is the switch for hiding an entry, and a blank in a field this branch ignores should not act as a second one.

The comments need to follow. The one above the blank check says that every mode 2 entry with an empty value is dropped, which stops being true, so I reword it to name the exception. The summary at the top mentions rewriting links, and I add how the address is put together. The comments inside the branches still describe which parts each link uses, so they can stay.

A test should pin down the plain case in all three branches first, as exact strings, because those links work today. After that come a value with a query, a value ending in a question mark, slashes on both sides of a join, a missing EnCode, and hash values with the query before and after the hash. For the blank check it needs the gold price entry with the setting filled and with it blank, plus a blank value on another ModuleCode, which must still be skipped.

@@ -2,7 +2,8 @@
  * Serves three client calls. The first registers an account through dataService using a signed
  * request. The second checks submitted text for sensitive words through AliyunApi. The third loads
  * the feature-module channel configuration, filters it for the current user and rewrites its
- * links. IsContains and GetFunctionalModuleData overwrite the shared client field when a Client is
+ * links, joining site address, path and link suffix into one address with one query part.
+ * IsContains and GetFunctionalModuleData overwrite the shared client field when a Client is
  * passed, and GetFunctionalModuleData then resolves the user and link suffix from that field.
  * Exceptions are caught and returned through the response's Error method, with the request
  * serialized to JSON appended to the message.
@@ -136,6 +137,51 @@
                 returnVal.Error(new Exception(ex.Message + ";ErrData:" + data.ToJson()), System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             return returnVal;
+        }
+        /// <summary>
+        /// 拼接功能模块链接
+        /// </summary>
+        /// <param name="baseUrl">站点地址</param>
+        /// <param name="linkSuffix">链接参数</param>
+        /// <param name="segments">依次拼接的路径</param>
+        /// <returns></returns>
+        private static string BuildModuleLink(string baseUrl, string linkSuffix, params string[] segments)
+        {
+            var link = (baseUrl ?? "").TrimEnd('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Slashes at a join are trimmed so that only the one added here remains. The last
+                // segment keeps its trailing slash, and an empty segment keeps its position.
+                var segment = (segments[i] ?? "").TrimStart('/');
+                if (i < segments.Length - 1)
+                {
+                    segment = segment.TrimEnd('/');
+                }
+                link += "/" + segment;
+            }
+            return AppendLinkSuffix(link, linkSuffix);
+        }
+        /// <summary>
+        /// 追加链接参数，链接已带参数时用&amp;连接
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="linkSuffix"></param>
+        /// <returns></returns>
+        private static string AppendLinkSuffix(string link, string linkSuffix)
+        {
+            // The suffix goes to the end of the link, so with a hash only a query after the hash
+            // counts. Without one IndexOf gives -1 and the whole link is searched.
+            var queryIndex = link.IndexOf('?', link.IndexOf('#') + 1);
+            if (queryIndex < 0)
+            {
+                return link + "?" + linkSuffix;
+            }
+            // "kf?" and "kf?a=1&" are ready to take the suffix as they are.
+            if (link.EndsWith("?") || link.EndsWith("&"))
+            {
+                return link + linkSuffix;
+            }
+            return link + "&" + linkSuffix;
         }
         /// <summary>
         /// 获取功能模块数据
@@ -262,12 +308,18 @@
                                     // Only entries with EnabledMark 1 are kept and counted.
                                     if (item2.EnabledMark == 1)
                                     {
-                                        // Links are rebuilt only for mode-2 entries with a
-                                        // non-empty FunctionalValue; such entries with an empty
-                                        // value are dropped.
+                                        // Links are rebuilt only for mode-2 entries. Those with an
+                                        // empty FunctionalValue are dropped, except the gold price
+                                        // entry: its link does not use that value, so it is dropped
+                                        // only when its configured path is empty as well.
                                         if (item2.FunctionalMode == 2)
                                         {
-                                            if (item2.FunctionalValue.IsEmpty()) continue;
+                                            if (item2.FunctionalValue.IsEmpty()
+                                            && (item2.ModuleCode != "ShopGoldPriceLink" || Config.GetValue("ShopGoldPriceLink").IsEmpty())
+                                            )
+                                            {
+                                                continue;
+                                            }
                                             switch (item2.ModuleCode)
                                             {
                                                 case "ShopGoldPriceLink":
@@ -275,7 +327,8 @@
                                                     // wechatshopurl config value, the user's EnCode,
                                                     // AppShow and the configured ShopGoldPriceLink path,
                                                     // plus the suffix.
-                                                    item2.FunctionalValue = Config.GetValue("wechatshopurl") + "/" + user?.EnCode + "/" + Config.GetValue("AppShow") + "/" + Config.GetValue("ShopGoldPriceLink") + "?" + LinkSuffix;
+                                                    item2.FunctionalValue = BuildModuleLink(Config.GetValue("wechatshopurl"), LinkSuffix,
+                                                        user?.EnCode, Config.GetValue("AppShow"), Config.GetValue("ShopGoldPriceLink"));
                                                     break;
                                                 case "CustomerServiceLink":
                                                 case "1":
@@ -283,12 +336,14 @@
                                                     // and ZJCenterUrl otherwise, with no EnCode segment.
                                                     // For example, AppProjectId 4 and value "kf" give
                                                     // UserCenterUrl + "/kf?" + suffix.
-                                                    item2.FunctionalValue = (item2.AppProjectId == 4 ? UserCenterUrl : ZJCenterUrl) + "/" + item2.FunctionalValue + "?" + LinkSuffix;
+                                                    item2.FunctionalValue = BuildModuleLink(item2.AppProjectId == 4 ? UserCenterUrl : ZJCenterUrl, LinkSuffix,
+                                                        item2.FunctionalValue);
                                                     break;
                                                 default:
                                                     // Other codes insert the user's EnCode between the
                                                     // chosen base URL and the stored path.
-                                                    item2.FunctionalValue = (item2.AppProjectId == 4 ? UserCenterUrl : ZJCenterUrl) + "/" + user?.EnCode + "/" + item2.FunctionalValue + "?" + LinkSuffix;
+                                                    item2.FunctionalValue = BuildModuleLink(item2.AppProjectId == 4 ? UserCenterUrl : ZJCenterUrl, LinkSuffix,
+                                                        user?.EnCode, item2.FunctionalValue);
                                                     break;
                                             }
                                         }
